Loading the sugoroku stamina result table hides every problem. A failed asset-bundle load, a missing or blank CSV, and a column that is absent or not a valid integer all pass without a word, and the game carries on with old rows, no rows or default numbers. Whoever maintains the master data needs to see this in the Unity log as warnings that name the source and what happened to the table, and for bad rows the row, the column and the value kept. Stored rows and load callbacks must behave exactly as today.

The loading code has three ways to go wrong, and it is silent in all of them. The failure callback of the asset-bundle load puts an empty array in place if mTable is null and otherwise leaves the earlier rows alone. LoadFromCsv answers null or blank text with an empty array. The row loop passes whatever ToIntOrDefault gives it straight to the row constructor. Each outcome is a sensible way to keep going, but none of them leaves a trace.

The cost shows up far from the cause. AddStaminaResultEvent looks a row up by effect id through Find, so a bad cell in the master data surfaces there as a wrong stamina range, and an empty table as a row that is not found. By that point nothing says whether the download failed, the file was blank or somebody typed a letter into a number column. The place that knows the answer is the load itself, so that is where I want the message.

I keep the recovery behaviour as it is. Throwing on a bad row is tempting, but MasterDataManager chains LoadFromAssetBundle with an onEnded callback, and an exception inside the success callback would stop onLoaded.Call from being reached. That would probably stall the whole master data sequence over one bad cell. Skipping bad rows would change the array length and what Items exposes. So every row is still stored with the same values, every callback still fires, and the only new effect is a warning in the log.

I choose Debug.LogWarning over LogError because the game does continue with a defined table in each case. UnityEngine is already imported for TextAsset, so this brings in no dependency. The Loader may well log something of its own when a download fails, and that is worth checking, but it cannot know whether this table ended up with earlier rows or with none, which is the part that matters to somebody reading the log.

A useful message has to say where the text came from. The two loaders read different paths, and both hand only a string to LoadFromCsv, so the parser cannot tell them apart. I add a private overload that also takes a source name, and the loaders pass their path. The public LoadFromCsv keeps its signature and forwards with the neutral name "CSV text", so any outside caller compiles as before and gets the same warnings. The paths become constants because the asset-bundle one is now needed in several spots.

For blank input I separate null from blank. Null means the loader had no asset to give, while a blank string means the asset exists but holds nothing, and those lead to different fixes. Reporting both inside the private overload means a null asset produces exactly one warning, rather than one from the loader callback and a second from the parser. In both cases the table becomes an empty array, as it does now.

The failed download gets two wordings, since its result depends on mTable. With no earlier table, the warning says the stamina table is now empty. With one, it says how many earlier rows are kept, taken from mTable.Length. The second case is the easiest to miss today: the game looks healthy while using stale numbers.

For the columns, I leave the ToIntOrDefault calls alone and check the same text separately with int.TryParse. The message then quotes the value that was actually stored, so it does not rely on my assumption that the default is 0. Replacing ToIntOrDefault with my own parsing would be shorter, but it could change a stored number if that helper treats some input differently. The two should agree on ordinary integers, and this is worth confirming against the helper. If they ever differ, the worst result is a misleading warning, never a changed row.

Take the text "3,10,x" from the local path. Under the present lines it gives one row with min 10 and a max of presumably 0, and nothing is logged. Under the new lines the row is identical, and a warning names the local path, says 1 of 1 rows could not be read in full, and adds: row 1: effect_max "x" cannot be read as an int, stored as 0. With "3,10" the same row results, but the text says effect_max is missing, because ElementAtOrDefault yields null for an absent column.

Some inputs must stay quiet. The text is split on '\n' alone, so a file with Windows line endings leaves a carriage return on the last column. int.TryParse accepts trailing white space, including that character, so "3,10,20\r" raises no warning. A number too large for an int is reported, which is why the wording says it cannot be read as an int rather than that it is not a number. If the data carries a header line, that would be reported on each load, so the real file needs a look.

Row numbers need a small caveat. Empty lines are dropped by the split, so i + 1 counts non-empty lines and can fall behind the number a text editor shows. I say so in a comment beside the message rather than change the split, because splitting differently risks altering the row count. All bad rows go into one warning per load, so that a thoroughly broken file does not flood the log with hundreds of separate entries.

A test should pin both halves. For "3,10,x" it checks that Items still has one row with min 10 and that a single warning mentions row 1 and effect_max. For "3,10,20" it expects no warning, with and without a carriage return. Null and blank text should each give an empty array and one warning with its own wording. The failure callback is harder to reach because it sits behind Loader, so I would check by hand that onLoaded still runs there with and without earlier rows.

@@ -3,7 +3,9 @@
  * and maximum. The asset-bundle loader and the Resources loader both pass their text to
  * LoadFromCsv and then fire the optional callback. The only difference between them is what
  * happens on failure. The static Find gets a row by effect id from the stored array, while the
- * extensions can filter any row list by any one of the three columns.
+ * extensions can filter any row list by any one of the three columns. Failed loads, missing or
+ * blank text and columns that cannot be read as an int are reported as warnings in the Unity log.
+ * They never stop the load, and a row with unreadable columns is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,59 @@
 	/// </summary>
 	private static ClSugorokuEventResultStaminaMst[] mTable;
 
+	private const string AssetBundlePath = "Master/cl_sugoroku_event_result_stamina.csv";
+	private const string LocalPath = "LocalData/Master/cl_sugoroku_event_result_stamina";
+
 	public static void LoadFromAssetBundle(Action onLoaded = null)
 	{
-		Loader.LoadAssetBundle<TextAsset>("Master/cl_sugoroku_event_result_stamina.csv", text =>
-		{
-			LoadFromCsv(text != null ? text.text : null);
+		Loader.LoadAssetBundle<TextAsset>(AssetBundlePath, text =>
+		{
+			LoadFromCsv(text != null ? text.text : null, AssetBundlePath);
 			onLoaded.Call();
 		}, () =>
 		{
 			// A failed download still fires the callback, leaving the previous table in place, or
 			// an empty one if none was loaded.
-			if (mTable == null) { mTable = new ClSugorokuEventResultStaminaMst[0]; }
+			if (mTable == null)
+			{
+				Debug.LogWarning(string.Format("{0}: loading failed, the stamina table is now empty", AssetBundlePath));
+				mTable = new ClSugorokuEventResultStaminaMst[0];
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: loading failed, keeping the {1} rows loaded earlier", AssetBundlePath, mTable.Length));
+			}
 			onLoaded.Call();
 		});
 	}
 
 	public static void LoadFromLocal(Action onLoaded = null)
 	{
-		Loader.LoadResources<TextAsset>("LocalData/Master/cl_sugoroku_event_result_stamina", text =>
+		Loader.LoadResources<TextAsset>(LocalPath, text =>
 		{
 			// A missing or null asset becomes an empty table here, whereas a failed asset-bundle
 			// load keeps the previous rows.
-			LoadFromCsv(text != null ? text.text : null);
+			LoadFromCsv(text != null ? text.text : null, LocalPath);
 			onLoaded.Call();
 		});
 	}
 
 	public static void LoadFromCsv(string csv)
 	{
+		LoadFromCsv(csv, "CSV text");
+	}
+
+	/// <summary>
+	/// The source says where the text came from and is used only in warnings.
+	/// </summary>
+	private static void LoadFromCsv(string csv, string source)
+	{
 		if (csv.IsNullOrWhiteSpace())
 		{
+			// Null means there was no asset to read, blank means the asset holds no rows.
+			Debug.LogWarning(string.Format(csv == null
+				? "{0}: no text was loaded, the stamina table is now empty"
+				: "{0}: the text is blank, the stamina table is now empty", source));
 			mTable = new ClSugorokuEventResultStaminaMst[0];
 			return;
 		}
@@ -63,6 +88,7 @@
 		}, StringSplitOptions.RemoveEmptyEntries);
 
 		mTable = new ClSugorokuEventResultStaminaMst[lines.Length];
+		var rowProblems = new List<string>();
 
 		for (var i = 0; i < lines.Length; i++)
 		{
@@ -75,7 +101,40 @@
 			var effect_max = columns.ElementAtOrDefault(2).ToIntOrDefault();
 			// The constructor stores min and max as given without comparing them.
 			mTable[i] = new ClSugorokuEventResultStaminaMst(effect_id, effect_min, effect_max);
-		}
+
+			var columnProblems = new List<string>();
+			CheckColumn(columns, 0, "effect_id", effect_id, columnProblems);
+			CheckColumn(columns, 1, "effect_min", effect_min, columnProblems);
+			CheckColumn(columns, 2, "effect_max", effect_max, columnProblems);
+			if (columnProblems.Count > 0)
+			{
+				// Only non-empty lines are counted, so the number can be lower than the line
+				// number in a text editor.
+				rowProblems.Add(string.Format("row {0}: {1}", i + 1, string.Join(", ", columnProblems.ToArray())));
+			}
+		}
+
+		// One warning covers the whole load, so a badly broken file does not flood the log.
+		if (rowProblems.Count > 0)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} of {2} rows could not be read in full\n{3}",
+				source, rowProblems.Count, lines.Length, string.Join("\n", rowProblems.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Adds a description to problems when the column is absent or cannot be read as an int.
+	/// storedValue is what the row holds for that column, and it is only quoted, never changed.
+	/// </summary>
+	private static void CheckColumn(string[] columns, int index, string name, int storedValue, List<string> problems)
+	{
+		var text = columns.ElementAtOrDefault(index);
+		int parsed;
+		if (int.TryParse(text, out parsed)) { return; }
+
+		problems.Add(text == null
+			? string.Format("{0} is missing, stored as {1}", name, storedValue)
+			: string.Format("{0} \"{1}\" cannot be read as an int, stored as {2}", name, text.Trim(), storedValue));
 	}
 
 	/// <summary>
